When a combination item is sold or returned and none of its components has a retail price, every component's stock ledger row is saved with a sales amount of 0 and the whole combination's price, so the line's money vanishes from the ledger. In that case, divide the line amount among the components by quantity, and base each component's sales price on its share. Combinations with priced components must keep their current split.

The split of a combination line hangs on one test, `salesPriceSum != 0`. Inside it, each component's `priceSum` is its `refQty` times its `retailPrice` times the line's `salesQty`, and `priceAmt` is that share of the line's `salesAmt`. When no component carries a retail price the sum is zero and the block is skipped. `amttemp` then keeps the value of `amtTmp`, which is never changed, so the component row records 0 and keeps the line's own `salesPrice`. The sale and return paths share this test and the same two formulas, so both need the same answer.

Take a line with `salesAmt` 30 and `salesQty` 2, made of a component with `refQty` 1 and another with `refQty` 2, both with retail price 0. Today `salesPriceSum` is 0 and both rows get 0, although 30 was charged. With a quantity split the total weight is 3 * 2 = 6, the first component's `priceSum` is 2 and the second's is 4, so `priceAmt` comes to 10 and 20. Spread over 2 and 4 units, that is 5 per unit for each. With retail prices of 10 and 5 instead, the sum is 40, each `priceSum` is 20 and each `priceAmt` is 15, before and after.

Quantity is the natural fallback because `refQty` is already one factor of the price weight: treating every unpriced component as worth 1 per unit gives the same formula with a neutral price. I prefer that to splitting evenly, which would ignore how many units each component contributes. Writing 1 into `commeal.retailPrice` would need less code, but it would alter objects that come from elsewhere and may be shared. So I choose the unit price and the total in locals and leave `salesPriceSum` alone, since the following components in the loop test it again.

A zero sum can also mean that the line quantity is zero. The fallback total is then zero too, so the guard still protects the division and the row keeps today's result. If only some components are priced, the sum is normally not zero and the retail split stands, with an unpriced component still weighted at 0. On a return the quantity is probably negative; `priceSum` and `priceAmt` are both taken as absolute values, so the shares stay positive at this point and the sign has to be restored afterwards. That later step, and the handling of leftover cents, should work from `priceAmt` alone, which I still have to check.

Tests should save an unpriced combination through both `SaveSalesNo` and `SaveRefundSales` and read back the ledger amounts and prices, expecting 10 and 20 in size for the example above. A priced combination should pin 15 and 15, and a zero-quantity line should still save without a division error. The comment describing when a row gets 0 must also be narrowed to match.

@@ -233,19 +233,27 @@
                                         stockComm.pQty = -salsDetail.salesQty;
                                     }
 
-                                    // amtTmp is never changed, so when salesPriceSum is zero the
-                                    // component row gets a salesAmt of 0 and keeps the line's
-                                    // salesPrice.
+                                    // amtTmp is never changed, so when splitSum is zero as well,
+                                    // for example on a line with no quantity, the component row
+                                    // gets a salesAmt of 0 and keeps the line's salesPrice.
                                     decimal amttemp = amtTmp;
+                                    //组合各部分都没有零售价时 按数量比例分摊
+                                    // Without any retail value to split by, every component
+                                    // counts as 1 per unit, so the shares follow refQty.
+                                    bool splitByQty = salesPriceSum == 0;
+                                    decimal splitPrice = splitByQty ? 1M : commeal.retailPrice;
+                                    decimal splitSum = splitByQty
+                                        ? lstCommeal.Sum(p => (decimal)p.refQty) * salsDetail.salesQty
+                                        : salesPriceSum;
                                     // Example: salesAmt 30, salesQty 2, component A (refQty 1,
                                     // retail 10) and component B (refQty 2, retail 5).
                                     // salesPriceSum is (10 + 10) * 2 = 40. A gets priceSum 20,
                                     // priceAmt 15, qty 2 and a price of 7.50. B, being last, gets
                                     // 30 - 15 = 15, qty 4 and a price of 3.75.
-                                    if (salesPriceSum != 0)
+                                    if (splitSum != 0)
                                     {
-                                        var priceSum = Math.Abs(((decimal)commeal.refQty) * commeal.retailPrice * salsDetail.salesQty);
-                                        var priceAmt = Math.Abs(Math.Round(salsDetail.salesAmt * (priceSum / salesPriceSum), 2));//行零售价 可扣的金额
+                                        var priceSum = Math.Abs(((decimal)commeal.refQty) * splitPrice * salsDetail.salesQty);
+                                        var priceAmt = Math.Abs(Math.Round(salsDetail.salesAmt * (priceSum / splitSum), 2));//行零售价 可扣的金额
                                         var qty = ((decimal)commeal.refQty) * salsDetail.salesQty;//共扣库存数
                                         if (qty != 0)//计算真实的行零售价
                                         {
@@ -567,10 +575,18 @@
                                     }
 
                                     decimal amttemp = amtTmp;
-                                    if (salesPriceSum != 0)
+                                    //组合各部分都没有零售价时 按数量比例分摊
+                                    // Same fallback as in the sales path: 1 per unit for every
+                                    // component when there is no retail value to split by.
+                                    bool splitByQty = salesPriceSum == 0;
+                                    decimal splitPrice = splitByQty ? 1M : commeal.retailPrice;
+                                    decimal splitSum = splitByQty
+                                        ? lstCommeal.Sum(p => (decimal)p.refQty) * salsDetail.salesQty
+                                        : salesPriceSum;
+                                    if (splitSum != 0)
                                     {
-                                        var priceSum = Math.Abs(((decimal)commeal.refQty) * commeal.retailPrice * salsDetail.salesQty);
-                                        var priceAmt = Math.Abs(Math.Round(salsDetail.salesAmt * (priceSum / salesPriceSum), 2));//行零售价 可扣的金额
+                                        var priceSum = Math.Abs(((decimal)commeal.refQty) * splitPrice * salsDetail.salesQty);
+                                        var priceAmt = Math.Abs(Math.Round(salsDetail.salesAmt * (priceSum / splitSum), 2));//行零售价 可扣的金额
                                         var qty = ((decimal)commeal.refQty) * salsDetail.salesQty;//共扣库存数
                                         if (qty != 0)//计算真实的行零售价
                                         {
